Each EtherNet/IP connection row offers only running totals for received and sent messages. A connection that has gone quiet still counts as live and still shows a large total, so it looks just like a healthy one unless someone remembers the earlier number. Each row should also be able to say how many messages were received and how many were sent between its last two updates. A stalled connection has to read as zero, distinct from a row with nothing to compare yet. Device reconnects must not produce absurd figures, and existing values must stay as they are.

UpdateInfo does one thing today: it assigns the incoming record to conn. Whatever the previous record said is forgotten at that moment, and a single record carries only totals. SendMessageCounter, for example, returns conn.SendMessageCounter when the row is Connected and 0 otherwise. The row therefore can say how many messages there have ever been, but not whether any have moved lately, and that second question is the one a person watching a diagnostics grid usually has.

Take a live row whose sent total is 1200 at one update and 1260 at the next. The present getter gives 1200 and then 1260, and the reader has to do the subtraction. If the traffic stops, it gives 1200 and 1200, which looks perfectly healthy in isolation. With the new getters the first case reads "60" and the second reads "0", while SendMessageCounter itself goes on returning the same totals.

The natural place for the comparison is UpdateInfo, because that is the only point where one reading gives way to the next. Doing it inside a getter would be wrong: the grid control draws the counters as cell text, so a getter can run on any repaint, and a difference taken there would depend on how often the window is painted. I work the difference out once per update, keep it, and let the getters only format it.

I could keep a reference to the previous record instead of the numbers, but that relies on each update bringing a fresh object. If the driver refills one instance in place, which I have not checked, old and new would be the same object and every difference would be zero. Copying the two totals into fields works in both cases. I also considered messages per second, but that needs a clock and becomes jumpy when two updates fall close together. A plain count between updates is simpler and still answers whether anything is moving.

"Nothing moved" and "cannot tell" must not look alike. The stored totals and differences are nullable, and a difference exists only if the row was live at both updates. The getters return text, with "-" when there is no difference, which fits the placeholders the header comment already describes. On the first update of a live row the result is "-", not the whole total posing as recent traffic. If the row is not live at an update, the stored totals become null, so the first live update afterwards shows "-" again. The getters also check Connected, so a record that stops being live between updates does not leave an old count on display.

Counters can go backwards, most likely because a connection was reopened and started counting again. An unsigned subtraction from 50000 to 12 would wrap to more than four billion. I treat a lower total as a restart and report the current total, so that case reads "12". The price is a slight undercount if a 32-bit counter really rolls over: going from 4294967290 to 5 reports 5 where 11 is exact. That is wrong for a single update and still shows activity, which I prefer to an enormous false figure after a reconnect. A row that is handed a different connection with a higher total would show one misleading difference, and it corrects itself at the next update.

The header comment says every getter reads the record each time it is called. That stops being the whole truth, so it needs a sentence about the two exceptions. The existing properties keep their names, types and results, so the grid control compiles and draws as it does now. Showing the new figures will need columns there, and it is worth checking that the grid does not generate columns from public properties by itself.

A test should feed a row successive live records and pin "-" after the first, "60" for 1200 to 1260, "0" for an unchanged total and "12" for 50000 to 12. It should also pass null between two live records and expect "-" both during the gap and on the first update after it, and it should reuse one mutated record to confirm that the totals are copied. Received and sent counts need different numbers so that a mix-up between them shows.

@@ -3,6 +3,8 @@
  * UpdateInfo swaps in a new record, and every getter reads that record each time it is called, so
  * the row shows the latest record on the next repaint. When there is no record or the connection
  * is not live, the getters return "?", 0 or "-" instead.
+ * The two SinceUpdate getters differ: a record holds only running totals, so UpdateInfo works out
+ * how many messages were counted since the update before it, and those getters show that result.
  */
 using System;
 using qualelia.Driver;
@@ -17,6 +19,15 @@
     {
         private CEthernetIP_ConnectionDiag conn;
 
+        // Totals at the last update, null if the row was not live then. The numbers are copied
+        // so that they survive a record being refilled in place.
+        private UInt32? lastReceived;
+        private UInt32? lastSent;
+
+        // Messages counted between the last two updates, null if there is nothing to compare.
+        private UInt32? receivedSinceUpdate;
+        private UInt32? sentSinceUpdate;
+
         public EthernetIPConnectionInfo()
         {
         }
@@ -24,6 +35,22 @@
         public void UpdateInfo(CEthernetIP_ConnectionDiag connection)
         {
             conn = connection;
+
+            UInt32? received = Connected ? ReceiveMessageCounter : (UInt32?)null;
+            UInt32? sent = Connected ? SendMessageCounter : (UInt32?)null;
+            receivedSinceUpdate = CountSince(lastReceived, received);
+            sentSinceUpdate = CountSince(lastSent, sent);
+            lastReceived = received;
+            lastSent = sent;
+        }
+
+        private static UInt32? CountSince(UInt32? previous, UInt32? current)
+        {
+            if (!previous.HasValue || !current.HasValue)
+                return null;
+
+            // A lower total means that the counter was restarted, so all it holds is new.
+            return current.Value >= previous.Value ? current.Value - previous.Value : current.Value;
         }
 
         public Boolean Connected
@@ -63,6 +90,22 @@
             get { return Connected ? conn.SendMessageCounter : 0; }
         }
 
+        /// <summary>
+        /// Messages received between the last two updates, or "-" when there is nothing to compare.
+        /// </summary>
+        public String ReceivedSinceUpdate
+        {
+            get { return Connected && receivedSinceUpdate.HasValue ? receivedSinceUpdate.Value.ToString() : "-"; }
+        }
+
+        /// <summary>
+        /// Messages sent between the last two updates, or "-" when there is nothing to compare.
+        /// </summary>
+        public String SentSinceUpdate
+        {
+            get { return Connected && sentSinceUpdate.HasValue ? sentSinceUpdate.Value.ToString() : "-"; }
+        }
+
         public UInt32 SeqErrorCount
         {
             get { return Connected ? conn.RecSeqErrorCounter : 0; }
